PreviousCommandDefinition.Instance is documented as returning the singleton, but when several threads ask for it for the first time at once, they can receive different objects. Every caller should always get the same instance, because code that compares or registers command definitions by reference relies on it.

The Instance getter evaluates `_instance ??= new PreviousCommandDefinition()` on a plain static field. That expression is a read, a null test, a construction and a write, with nothing tying them together. Two threads can both read null before either of them writes, so both construct. The summary promises the singleton instance, and the getter cannot keep that promise during the first access.

Take threads A and B arriving while `_instance` is null. At present A can build object 1 and return it while B builds object 2, stores it over the first and returns that. Later calls then yield whichever object was written last, so one thread holds a definition that no later caller will ever receive. With the new getter, A takes the lock and stores object 1; B waits, repeats the null test inside the lock, finds object 1 and returns it. A purely sequential pair of calls gives the same object twice both before and after.

A static readonly field with an initializer would be shorter, but it ties construction to type initialization, and a constructor failure would then leave the type unusable. `Lazy<T>` with a factory delegate would remember such a failure too. Locking keeps what the getter does now: the object is created on first request, and a failed attempt leaves the field null, so the next request tries again. I keep a null test outside the lock so that ordinary reads after the first do not contend. Since that test runs without the lock, the field becomes volatile, so a thread that sees a reference also sees a completely constructed object.

The property keeps its name, type and accessibility, so callers need no change. A test should release many threads together on the first access, collect the results and assert that all are the same reference. Since the field is static, that test probably needs a fresh process or a reset through reflection to exercise the first access, and because the race depends on timing, a pass is only supporting evidence.

@@ -11,7 +11,10 @@
     {
         #region Singleton
 
-        private static PreviousCommandDefinition _instance;
+        private static readonly object _instanceLock = new object();
+
+        // Volatile because it is read outside of the lock.
+        private static volatile PreviousCommandDefinition _instance;
 
         /// <summary>
         /// Gets the singleton instance of the <see cref="PreviousCommandDefinition"/>.
@@ -20,7 +23,19 @@
         {
             get
             {
-                return _instance ??= new PreviousCommandDefinition();
+                if (_instance is null)
+                {
+                    lock (_instanceLock)
+                    {
+                        // Another thread may have created the instance while this one waited.
+                        if (_instance is null)
+                        {
+                            _instance = new PreviousCommandDefinition();
+                        }
+                    }
+                }
+
+                return _instance;
             }
         }
 
